The migration tool test for a missing input can block the whole test run. If the tool never closes its output, the test waits forever, and the 20 second limit never comes into play. If the tool answers but stays running past that limit, the test still passes and leaves it behind. The test also uses fixed file names in the shared temp folder, so a stray file there can stand in for the missing input. A stuck tool should fail the test in bounded time with a clear message and be stopped, and files from elsewhere should not affect the result.

The migration test sends one line to the tool, closes its input, calls ReadToEnd on its output and only then calls WaitForExit(20000). The order defeats the limit. ReadToEnd returns when the output stream reaches its end, which normally means the tool has exited, so by the time the 20000 milliseconds start to count there is usually nothing left to wait for. If the tool hangs, control never reaches the second call.

The second weakness sits in that same call. WaitForExit with a timeout reports through its return value whether the process ended, and the test drops that value. A tool that prints its answer, closes its output and then stays alive costs 20 seconds, after which the assertions run on the first line as if all were well. Nothing stops the process afterwards, so it outlives a green test.

The third problem concerns what the test claims to exercise. The input is missing.mdb directly in the temp folder and the output is out.db beside it. Nothing makes sure that missing.mdb is absent. If some other program or an earlier experiment leaves a file of that name there, the tool gets a real path and the test no longer covers a missing input. An old out.db could colour the answer in a similar way, though how the tool treats an existing output still has to be checked.

Swapping the two calls, so that the timed wait comes first and the read second, looks like the smallest cure, but it trades one hang for another. A tool that writes more than the pipe holds blocks until somebody reads, and nobody would be reading during the wait. The read has to go on while the clock runs. I therefore run the same ReadToEnd on another thread through Task.Run and let the test thread do the timed wait. I prefer that to the event-based output reading of Process, because the answer still arrives as one string and the assertions can stay as they are.

Two waits then matter. The process must exit, and the read must complete. The second normally follows at once, but a child process that inherits the output could hold it open, so the read gets the same limit instead of an unbounded access to its result. In the worst case that is 20 seconds for the exit plus 20 for the read or for the wait after a kill, which is bounded at about 40 seconds, and a healthy tool pays none of it.

When either wait runs out, the tool is killed before the assertion fails, so a red test does not leave a process behind. Kill throws InvalidOperationException if the process has already ended, which can happen in a narrow race or when only the output is still open. I catch just that exception, because otherwise it would hide the message that explains the failure. After a successful kill I wait for the exit, since the folder holding the tool's files is about to be removed.

For the files I give each test its own folder, named with a fresh Guid under the temp folder, created in the constructor and deleted in Dispose. xUnit builds a new instance of the class for every test, so this fits its normal lifecycle and cleans up after failures too. Deleting a leftover missing.mdb before the run would be shorter, but it would remove a file the test does not own.

Take a tool that never exits. Under the present lines ReadToEnd does not return, no assertion runs and the test run stands still. Under the new lines WaitForExit returns false after 20000 milliseconds, the tool is killed, and the test fails saying that it did not finish its answer within 20000 ms. Now take a tool that prints a single line reading "failed" and exits promptly. Both versions get "failed" as the first line and pass both assertions.

For the paths, suppose the temp folder is /tmp and a file /tmp/missing.mdb happens to exist. Today the tool is sent /tmp/missing.mdb|/tmp/out.db and finds an input. Afterwards both names lie inside a folder that has just been created empty, so the input is missing whatever else /tmp contains. The form of the line, input and output joined by a bar, stays the same.

The checks on the answer keep their meaning: the first line must not be empty and must not be "1". What the test pins down in addition is that the tool ends at all, which is a stricter demand than before, so a tool that lingers after answering now turns it red. That is intended. The opening comment of the file should mention the time limit as well, since it is now part of what is verified.

@@ -2,9 +2,9 @@
  * Small tests for several libraries. They cover transducer and coupler lookups in
  * TransducerManager, ECG channel truncation in TorvariaDiagnInput, and a ServiceBase subclass
  * talking to a locally published IPC handshake server. They also run the SQLite migration tool to
- * check how it answers a missing input. HandshakeService records each remote call in a static
- * list, and the remoting test compares that list to the expected register, ping and unregister
- * sequence.
+ * check that it answers a missing input within a time limit. HandshakeService records each remote
+ * call in a static list, and the remoting test compares that list to the expected register, ping
+ * and unregister sequence.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading.Tasks;
 using ATlib;
 using CyreNor;
 using Raltania.Integration.Remoting;
@@ -130,8 +131,26 @@
         }
     }
 
-    public class MigrationToolTests
-    {
+    public class MigrationToolTests : IDisposable
+    {
+        private const int ToolTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Each test gets a fresh folder, so no stray file in the temp folder can stand in for the
+        /// missing input or for the output.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "MigrationToolTests-" + Guid.NewGuid().ToString("N"));
+
+        public MigrationToolTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void AMissingInputIsAnsweredWithTheFailureAndNoSuccessLine()
         {
@@ -147,10 +166,9 @@
             {
                 // One line of the form "input|output" is sent, then stdin is closed so the tool
                 // sees the end of its input.
-                process.StandardInput.WriteLine(Path.Combine(Path.GetTempPath(), "missing.mdb") + "|" + Path.Combine(Path.GetTempPath(), "out.db"));
+                process.StandardInput.WriteLine(Path.Combine(folder, "missing.mdb") + "|" + Path.Combine(folder, "out.db"));
                 process.StandardInput.Close();
-                string answer = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(20000);
+                string answer = ReadAnswer(process);
                 // Only the first output line is checked: it must be present and must not be "1",
                 // the line treated as success.
                 string first = answer.Split('\n')[0].Trim();
@@ -158,5 +176,32 @@
                 Assert.NotEqual("1", first);
             }
         }
+
+        /// <summary>
+        /// Returns everything the tool prints. A tool that does not end in time is killed and fails
+        /// the test.
+        /// </summary>
+        private static string ReadAnswer(Process process)
+        {
+            // ReadToEnd returns only once the output is closed, so it runs on another thread while
+            // this one keeps the time.
+            StreamReader output = process.StandardOutput;
+            Task<string> answer = Task.Run(() => output.ReadToEnd());
+            bool finished = process.WaitForExit(ToolTimeoutMilliseconds) && answer.Wait(ToolTimeoutMilliseconds);
+            if (!finished)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(ToolTimeoutMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool has already ended by itself, so there is nothing to kill.
+                }
+            }
+            Assert.True(finished, "The migration tool did not finish its answer within " + ToolTimeoutMilliseconds + " ms.");
+            return answer.Result;
+        }
     }
 }
